CreateEncryptor and CreateDecryptor treat an unsupported cipher mode differently depending on the machine. When the .NET cipher is available, any mode except CBC ends in an InvalidOperationException. When our own engine does the work, the requested mode is silently ignored and the caller gets a transform that does not do what was asked. An unsupported mode should be refused with the same exception in both cases. An unsupported mode or padding should also be reported first, before any complaint about the key or IV. Supported settings must keep working as they do today.

CreateTransform can do its work in two ways: with a .NET SymmetricAlgorithm held in managedCipher, or with our own BlockCipher around a BlockCipherEngine. The cipher mode is only looked at in the first case. There, the Mode assignment calls TranslateCipherMode, which returns CipherMode.CBC for BlockCipherMode.CBC and throws an InvalidOperationException for everything else. In the second case, BlockCipher is constructed from the engine alone, and ParametersWithIV receives only the key and the IV. Nothing tells our own engine which mode the caller selected, and nothing checks that it is one the engine can honour.

The cause is that validation is a side effect of configuring the .NET object. If that object does not exist, the check never happens. The comment above the ParametersWithIV line speaks of adding "the CBC or whatever block cipher mode", which suggests that the mode is chosen at that point, but the statement below it makes no choice. A program can therefore pass on a machine without a usable .NET algorithm and fail on one that has it. Worse, the first machine may produce data that another program, using the mode that was really requested, cannot read.

Take a caller that selects some mode other than CBC, together with PKCS7 padding and a valid key and IV. Under the present lines, the .NET route accepts the IV and then throws InvalidOperationException at the Mode assignment, while our own route goes on to build a cipher as if nothing were wrong. Under the new lines, both routes throw that same InvalidOperationException at the top of CreateTransform. With CBC and PKCS7 instead, the two translations give CipherMode.CBC and PaddingMode.PKCS7, the same values that the .NET cipher receives today.

The smallest fix would be a lone check just before BlockCipher is constructed. I prefer to translate both settings once, at the start of CreateTransform, and keep the results in two locals that the .NET route assigns later. That gives one point of rejection for both routes, so they cannot drift apart again. It also reuses the existing exceptions, so there is no second message to maintain. Rejecting the value in the mode setter would be earlier still, but it would move the failure to a call where callers probably do not expect one.

Translating first has one consequence that a caller can notice. Today, on the .NET route, the IV is assigned before the mode is translated. An IV of a length that the algorithm refuses, combined with an unsupported mode, therefore fails with the IV setter's exception. From now on the same call reports the unsupported mode with InvalidOperationException. The same applies to an unsupported padding mode. I think this order is the better one, because a setting that can never work is reported before the key material is examined, and no cipher is created or touched for a request that cannot succeed.

Padding needs little else. TranslatePaddingMode already knows which values are supported, and I expect CreatePadding on our own route to accept the same ones, though that should be confirmed when testing. If so, no padding that works there today is refused by the earlier translation. Our own route does not use the translated values themselves. It only benefits from the fact that the translation succeeded.

Several comments have to follow. The one in TranslateCipherMode says that other modes throw while the managed cipher is being configured, which stops being true. The remark that .NET does not support the mode is too narrow once the check covers both routes. The documentation of CreateEncryptor and CreateDecryptor should name the exception, since it no longer depends on which implementation is present.

A test should request an unsupported mode through both public methods, with and without a .NET algorithm, and expect InvalidOperationException each time. It should repeat the .NET case with an IV of the wrong length to pin the order. Round trips with CBC, once with PKCS7 and once with NONE on block-aligned data, should show that supported settings still work on both routes.

@@ -232,12 +232,13 @@
     /// </summary>
     private static CipherMode TranslateCipherMode(BlockCipherMode cipherMode)
     {
-        // CBC is the only mode that maps; any other mode throws while the managed cipher is being
-        // configured.
+        // CBC is the only mode that maps. CreateTransform calls this before it picks an
+        // implementation, so any other mode throws with the .NET cipher and with our own engine
+        // alike.
         if (cipherMode == BlockCipherMode.CBC)
             return CipherMode.CBC;
 
-        // net does not support that
+        // no other mode is supported, whichever implementation is used
         throw new InvalidOperationException(ResourceStrings.GetString(-1934657387));
     }
 
@@ -260,6 +261,9 @@
     /// <summary>
     /// Creates a transform for encryption
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The cipher mode or the padding mode is not supported
+    /// </exception>
     public TransformBase CreateEncryptor()
     {
         return this.CreateTransform(true);
@@ -268,6 +272,9 @@
     /// <summary>
     /// Creates a transform for decryption
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The cipher mode or the padding mode is not supported
+    /// </exception>
     public TransformBase CreateDecryptor()
     {
         return this.CreateTransform(false);
@@ -278,6 +285,12 @@
     /// </summary>
     private TransformBase CreateTransform(bool encrypt)
     {
+        // Both settings are translated first, so an unsupported value throws here no matter
+        // whether the .NET cipher or our own engine would do the work, and before any cipher is
+        // created or receives the key and the IV.
+        CipherMode mode = TranslateCipherMode(this.GetCipherMode());
+        PaddingMode padding = TranslatePaddingMode(this.GetPaddingMode());
+
         // has not been done before
         if (!this.managedUnavailable)
         {
@@ -306,8 +319,8 @@
                     // The base class setters reject a key or IV whose length the algorithm does
                     // not accept.
                     this.managedCipher.IV = this.GetIV();
-                    this.managedCipher.Mode = TranslateCipherMode(this.GetCipherMode());
-                    this.managedCipher.Padding = TranslatePaddingMode(this.GetPaddingMode());
+                    this.managedCipher.Mode = mode;
+                    this.managedCipher.Padding = padding;
                 }
 
                 // create the .NET transform and wrap it into a class owned transform
@@ -316,6 +329,8 @@
         }
 
         // no .NET - use our own algs
+        // The cipher mode is not passed on to them; only CBC gets here, because every other mode
+        // has been rejected above.
         BlockCipher cipher = new BlockCipher(new BlockCipherEngine());
 
         // create chained cipher
@@ -333,7 +348,7 @@
             cipherStream = new BufferedTransform(cipher, CreatePadding(this.GetPaddingMode()));
         }
 
-        // add the CBC or whatever block cipher mode is need here
+        // combine the key with the initialization vector
         ParametersWithIV IVKey = new ParametersWithIV(new ByteBuffer3(this.GetKey()), this.GetIV());
 
         // init the cipher
